Two of the text lookups are harder to read than what they do. The one for dictionary names packs its three-step fallback into a nested conditional and searches for the same key twice. The yes/no one tests for false and puts the negative word first. Make both read in the order they decide, so the fallback rules are easy to check. Every returned text must stay as it is.

The dictionary overload of GetLocale makes three decisions in one expression. It asks ContainsKey whether CurrentLocale is present, then reads CurrentLocale again to index the dictionary, and otherwise enters a second conditional that picks between the first entry and "Ошибка!". The result is correct, but the reader has to unpick the nesting to see the order of the fallbacks, and a successful lookup searches for the same key twice. All the explanation sits in one block above the expression, away from the branch each sentence is about.

The bool overload has a smaller problem of the same sort. It compares boolean with false and gives "Нет" first, while its own summary describes true first and its returns line says Да/Нет. The comment there calls the expression the same as !boolean, which describes the condition rather than the result, so it adds a negation to think through instead of removing one. A plain conditional on boolean follows the summary and needs no comment.

For the dictionary I use TryGetValue followed by two early returns. It finds the key and fetches the value in one step, and each fallback gets its own statement with the relevant remark beside it. I considered shortening the tail to FirstOrDefault with a null-coalescing "Ошибка!", but that merges two different cases: a dictionary whose first value is null returns null today, and it would start returning the error text. Keeping the Count check avoids that. The same care applies to the matched entry, where a null stored under the current culture still has to come back as null, so I branch on the boolean result of TryGetValue and not on the value.

Take { "en-US": "Pump" } read under "ru-RU". At present ContainsKey is false, Count is 1, and First().Value gives "Pump"; with the new lines TryGetValue is false, the Count check passes, and the answer is again "Pump". With { "en-US": "Pump", "ru-RU": "Насос" } under the same culture, both forms return "Насос", the new one after a single lookup. An empty dictionary reaches "Ошибка!" either way. For the bool, true gives "Да" and false gives "Нет" before and after.

A null dictionary fails on the ContainsKey call now and will fail on the TryGetValue call with the same kind of exception, so the remark about it has to move to the new call. Signatures stay put, which matters because the channel screens pass parameter and register names through this method, and the relay settings pass an inversion flag that is probably a bool. Tests should pin the exact match, the first-entry fallback, the empty dictionary, a null value stored under the matching key, and both boolean words.

@@ -38,17 +38,22 @@
         /// <returns>Локализованая строка.</returns>
         public static string GetLocale(this Dictionary<string, string> dictionary)
         {
-            // Falls back in three steps: first an entry whose key equals the full culture name
-            // under the dictionary's comparer, then the first entry in enumeration order, then a
-            // fixed error text when the dictionary is empty. For example, { "en-US": "Pump" } read
-            // under culture "ru-RU" has no matching key, so it returns "Pump". A key of "ru" does
-            // not match "ru-RU" under the default comparer. A null dictionary throws on the
-            // ContainsKey call.
-            return dictionary.ContainsKey(CurrentLocale)
-                ? dictionary[CurrentLocale]
-                : dictionary.Count > 0
-                    ? dictionary.First().Value
-                    : "Ошибка!";
+            // The key must equal the full culture name under the dictionary's comparer: a key of
+            // "ru" does not match "ru-RU" under the default one. A null dictionary throws on the
+            // TryGetValue call.
+            if (dictionary.TryGetValue(CurrentLocale, out var text))
+            {
+                return text;
+            }
+
+            // No entry for this culture, so take the first one in enumeration order. For example,
+            // { "en-US": "Pump" } read under culture "ru-RU" returns "Pump".
+            if (dictionary.Count > 0)
+            {
+                return dictionary.First().Value;
+            }
+
+            return "Ошибка!";
         }
 
         /// <summary>
@@ -238,8 +243,7 @@
         /// <returns>Да/Нет</returns>
         public static string GetLocale(this bool boolean)
         {
-            // The same as !boolean: true gives the affirmative word, false the negative one.
-            return boolean == false ? "Нет" : "Да";
+            return boolean ? "Да" : "Нет";
         }
 
         /// <summary>
